The handout test in the court and home tests is meant to pin how many shares the money allows, but its checks also pass when the displayed number merely begins with the expected digits. A maximum of 100 satisfies the check for 10, so a cap that ignores the money could go unnoticed. Every figure must match in full, and the test should follow the maximum at each money level and the count up to the top limit.

The handout test reads its numbers by looking for a piece of text such as "Text_MaxCount: 10" inside the dump that Game.Show gives for the C3_ShanCai object. Assert.Contains with two strings is a plain substring search, so nothing says where the number ends. The expected values here are 10, 20, 100 and 200, and 10 is a prefix of 100. The test therefore confuses exactly the two limits it exists to tell apart: the cap that comes from the money and the fixed top of one hundred.

Suppose the screen ignores the money and always shows a maximum of 100. The dump then holds "Text_MaxCount: 100", which contains "Text_MaxCount: 10", and the first check passes. With the number required to end where the expected one ends, the 0 that follows 10 makes the same dump fail, while a dump with a plain 10 still passes. The money line has the same hole: "Text_CurMoney: 200" is found in a dump that reads 2000, and the stricter check refuses it.

I put the rule in one small assertion next to the other helpers, taking the path, the name of the text object and the number. It builds a pattern from the name and the number and forbids a further digit after it. Comparing a whole line of the dump would also work, but it would need the full path of each text or an assumption that nothing such as a unit follows the number. Forbidding only a digit closes the hole without assuming either. The names passed in are simple identifiers, so they need no escaping in the pattern, and Assert.Matches accepts the pattern as a string, so no new import is needed.

The test also leaves gaps between its steps. Its comment says that the cap rises to 20 with the money at 200, yet only the money and the count are read there, and after the money is taken back the maximum is not read at all. I want the maximum checked in both places. At 5000 the opposite is missing: the maximum is read, but no one asks for more shares. Asking for 500 more should stop the count at 100, as asking for 50 stops it at 10 earlier in the test.

All the values expected today remain, and each is held at least as tightly as before, so no check is loosened. The added expectations rest on the count being clamped to the shown maximum, which the steps at 10 and 20 already rely on. The screen probably refreshes the maximum together with the count when the money changes, but that still has to be confirmed by running the test. Other tests that search a dump for a short number may deserve the same treatment later; I keep this to the handout, where one limit is a prefix of the other.

@@ -53,6 +53,14 @@
     /// absence with DoesNotContain.
     /// </summary>
     static string Requests() { return string.Join("\n", Server.requests.Select(r => r.ToString())); }
+    /// <summary>
+    /// Checks that the named text under the path shows exactly this number; a plain Contains would
+    /// let 100 pass for 10, so no further digit may follow.
+    /// </summary>
+    static void AssertNumber(string path, string text, int number)
+    {
+        Assert.Matches(text + ": " + number + @"(?!\d)", Game.Show(path));
+    }
 
     [Fact]
     public void CourtBadgesFollowSalaryAndFinishedQuestsAndTheFramesOpen()
@@ -207,20 +215,25 @@
         Enter(0);
         const string c3 = "Canvas/C_Court/C3_ShanCai";
         // The starting money allows ten shares, so asking for 50 more stops at 10.
-        Assert.Contains("Text_MaxCount: 10", Game.Show(c3));
+        AssertNumber(c3, "Text_MaxCount", 10);
         Do("click " + c3 + " C3_ShanCai fn_AddCount 50");
-        Assert.Contains("Text_CurCount: 10", Game.Show(c3));
+        AssertNumber(c3, "Text_CurCount", 10);
         // One money step raises the money to 200 and the cap to 20; taking 100 back brings the
-        // count down to 10 again.
+        // cap and the count down to 10 again.
         Do("click " + c3 + " C3_ShanCai fn_AddMoney 1", "click " + c3 + " C3_ShanCai fn_AddCount 50");
-        Assert.Contains("Text_CurMoney: 200", Game.Show(c3));
-        Assert.Contains("Text_CurCount: 20", Game.Show(c3));
+        AssertNumber(c3, "Text_CurMoney", 200);
+        AssertNumber(c3, "Text_MaxCount", 20);
+        AssertNumber(c3, "Text_CurCount", 20);
         Do("click " + c3 + " C3_ShanCai fn_AddMoney -100");
-        Assert.Contains("Text_CurCount: 10", Game.Show(c3));
-        // At 5000, ten shares per hundred would give 500, but the maximum stops at 100.
+        AssertNumber(c3, "Text_MaxCount", 10);
+        AssertNumber(c3, "Text_CurCount", 10);
+        // At 5000, ten shares per hundred would give 500, but the maximum stops at 100, and so
+        // does the count when 500 more are asked for.
         Program.Find(c3 + "/Slider_Money").GetComponent<Slider>().value = 5000;
         Do("click " + c3 + " C3_ShanCai Drag_Slider_Money");
-        Assert.Contains("Text_MaxCount: 100", Game.Show(c3));
+        AssertNumber(c3, "Text_MaxCount", 100);
+        Do("click " + c3 + " C3_ShanCai fn_AddCount 500");
+        AssertNumber(c3, "Text_CurCount", 100);
     }
 
     [Fact]
